Importing a layout replaces every window, view and widget, and the only way back is an export the user thought to make beforehand. Picking the wrong file can cost an arrangement that took a long time to build. After an import, Ctrl+Shift+L in the main window should offer to bring back the replaced layout, asking first, and the import question should mention this.

Once the user agrees to "Replace layout", the import hands the file's JSON to `viewModel.ImportLayout(json)` and moves the window to the imported main placement. Nothing holds on to what was there before. The question warns that everything is replaced, but a warning doesn't help someone who only sees that the file was wrong once it is on screen. What is missing is a copy taken at the last moment before the replacement.

The view model can already turn the current layout into JSON with `ExportLayout`, given a captured placement, and `ImportLayout` reads JSON back. So the simplest way back is one string kept in memory and fed through the same import path. Writing an automatic backup file would raise questions about where it goes and when it is cleaned up, which is too much for a slip usually noticed within seconds. `StoreLayout` has to run before the copy is taken, because open windows hold visible state that the export would otherwise probably miss.

Order matters inside the try block. The copy is taken first, but it goes into `_layoutBeforeImport` only after `ImportLayout` returns. If layout A is open and a good file B is imported, the present code leaves B with no trace of A; the new code leaves B and keeps A. If the user then tries a broken file C and the import throws, the field still holds A, so the failed attempt doesn't cost the earlier way back. One consequence is that a failure while taking the copy now stops the import with the usual error message. I accept that, since going on would replace a layout that can't be recovered.

Bringing the layout back also throws away whatever was rearranged since the import, so it asks first. On success the field is cleared, so the shortcut works once per import. On failure it is kept and the existing import error dialog appears. The key case requires a kept layout; before any import, Ctrl+Shift+L isn't claimed here and still reaches the focused control. I avoid Ctrl+Shift+Z because this handler acts ahead of text boxes, where that combination commonly means redo. Since a shortcut nobody knows about is useless, the import question gains a sentence naming it and saying how long it lasts. Chart templates are a limit: those the import added probably stay after going back, because importing adds or updates templates and doesn't remove them.

A test should pin down that importing B over A and then confirming Ctrl+Shift+L passes A's exported JSON to `ImportLayout`, and that a second press does nothing. It should also check that declining the question leaves both the current layout and the kept one alone, and that a failed import after a good one still allows a return to A. The menu's import entry calls the same method without arguments, so it needs no change.

@@ -63,6 +63,8 @@
     /// Set only by CloseApplication; once true, OnClosing no longer asks about the other windows.
     /// </summary>
     private bool _closeConfirmed;
+    /// <summary>The layout the last import replaced, as JSON; null when there is none to bring back.</summary>
+    private string? _layoutBeforeImport;
     /// <summary>
     /// One window per workspace view model; an entry is removed when its window closes or its view
     /// leaves the collection, so a view never gets two windows.
@@ -605,18 +607,52 @@
         // The file is read before asking, so a read error is shown without a pointless question.
         if (!await ConfirmDialog.ShowAsync(this, "Import layout",
                 "Replace the current layout?",
-                "Every window, view and widget is replaced by the ones in " + fileName + ", and its chart templates are added (one already here is updated). Watchlists, notes and settings stay as they are.",
+                "Every window, view and widget is replaced by the ones in " + fileName + ", and its chart templates are added (one already here is updated). Watchlists, notes and settings stay as they are. Pressing Ctrl+Shift+L in this window afterwards brings the current layout back, until the app closes or another layout is imported.",
                 "Replace layout"))
         {
             return;
         }
         try
         {
+            // Every open window stores itself, so the kept layout holds them all.
+            StoreLayout();
+            var previous = viewModel.ExportLayout(_placement.Capture());
             // A parse or apply failure is shown as an import error; the placement is only restored
             // once the import succeeded.
             var imported = viewModel.ImportLayout(json);
+            // Kept only now, so a failed import does not overwrite an earlier kept layout.
+            _layoutBeforeImport = previous;
             // This window takes the main placement of the imported layout.
             _placement.Restore(WindowPlacementHelpers.GetMain(imported));
+        }
+        catch (Exception ex)
+        {
+            await ShowImportErrorAsync(ex);
+        }
+    }
+
+    /// <summary>Brings back the layout that the last import replaced, after confirmation.</summary>
+    private async Task RestoreLayoutBeforeImportAsync()
+    {
+        var viewModel = ViewModel;
+        var previous = _layoutBeforeImport;
+        if (viewModel == null || previous == null)
+        {
+            return;
+        }
+        if (!await ConfirmDialog.ShowAsync(this, "Restore layout",
+                "Bring back the layout from before the import?",
+                "Every window, view and widget is replaced by the ones from before the last import. Layout changes made since then are lost.",
+                "Restore layout"))
+        {
+            return;
+        }
+        try
+        {
+            var restored = viewModel.ImportLayout(previous);
+            // Used up only on success, so a failed attempt can be repeated.
+            _layoutBeforeImport = null;
+            _placement.Restore(WindowPlacementHelpers.GetMain(restored));
         }
         catch (Exception ex)
         {
@@ -715,6 +751,10 @@
             case Key.N when appShortcut && shift:
                 ViewModel?.NewWindow();
                 break;
+            // Left to the focused control while there is no replaced layout to bring back.
+            case Key.L when appShortcut && shift && _layoutBeforeImport != null:
+                RestoreLayoutBeforeImportAsync();
+                break;
             case Key.Tab when appShortcut:
                 ViewModel?.CycleView(shift ? -1 : 1);
                 break;
